The color target bar is hard-wired to six slots. A level whose target count arrays are shorter, or a prefab with fewer slots, makes the per-frame update index past the end of an array.

Visibility also carries over between payloads. Items hidden by one payload, whether by the mode mask or a zero goal, are never shown again when a later payload needs them. Ticks left on from the previous payload switch off on the first frame and play the tick sound for no reason.

Each payload should start the bar from a clean state, sized to the slots that really exist.

Today `Update` runs a fixed loop from 0 to 5 over `items`, `counters`, `ticks`, `SessionAssistant.main.countOfEachTargetCount` and `MatchMediator.CurrentProfile.countOfEachTargetCount`. The comment above the loop admits that every one of these needs at least six entries. Nothing checks that. If a profile ships a four-entry count array, the access at index 4 throws every frame once the match is spawned. `UpdateIcons` already protects itself by taking the smaller of two lengths, so the file does accept that lengths can differ. The per-frame loop does not follow that approach.

The second problem is in `OnFirst`. It runs once per new payload. When the profile's target is not in `_modeMask.visibleMask`, it sets `_active` to false and hides `items` 0 to 5. When the target is in the mask, it only sets `_active` to true and returns, and it never turns any item back on. `Update` hides an item whose goal is zero or less, and likewise nothing ever shows it again. The bar therefore remembers the visibility of earlier payloads.

Here is an example. Payload A has a target outside the mask, so every item is hidden. Payload B has a target inside the mask, so `_active` becomes true, but the six items stay inactive. `Update` writes counters and toggles ticks inside objects that cannot be seen. Likewise, if payload A had a zero goal in slot 2 and payload B has a goal of 5 there, slot 2 stays hidden for all of B.

A third leftover is the ticks. A finished payload usually ends with its ticks on, because each count reached zero. On the first frame of the next payload, `Update` reads each tick's `activeSelf` as true, switches it off because the new count is positive, and sees a change. It then calls `PlaySound ("TickSound")` once per slot. The comment says a sound on switching off is intended, and I keep that for real changes during play. A reset between payloads is not a real change, though.

I want one place that sets up the slots whenever the payload changes. First I compute a slot count as the minimum of the lengths of `items`, `counters`, `ticks` and both count arrays. Those two are indexed with brackets and probably are plain int arrays, which is what `Length` needs; that still has to be checked. I store it in a field, and both `OnFirst` and `Update` use it instead of the literal six. Then I set up visibility: every entry of `items` is shown only when the bar is active, the index is below the slot count, and the profile's goal there is above zero. Everything else is hidden. In the same pass, each slot's tick is switched off and its counter text is cleared directly, without going through the sound check.

An alternative is to keep the six and add bounds checks inside the `Update` loop. That would stop the exception, but it would leave the visibility carry-over in place, and it would repeat the same check every frame for values that only change with the payload. Computing the count once in `OnFirst` fits how the class already works: `OnFirst` is where per-payload decisions such as `_active` and the icons are made.

In `OnFirst` the branch with no `ModeMask` keeps its meaning. The bar stays active and the icons are left alone. It now also computes the slot count and sets up visibility, so a shorter profile is safe there too, and zero-goal slots are hidden at once instead of on the first update. In the masked branch, the early `return` inside the `foreach` becomes a `break`, so the visibility setup after the loop runs whether or not the target matches. The old hard-coded hiding loop is replaced by that setup. When `_active` is false it hides every item, including any beyond index 5, where it used to hide exactly six. `UpdateIcons` keeps its own length handling unchanged.

In `Update`, the loop bound becomes the slot count and the comment about six slots is corrected. The zero-goal branch can stay as it is. It is now almost always a repeat of what the setup did, but it is harmless and still covers a goal that changes during play.

Consider a profile with four-entry count arrays and six-entry UI arrays. Today, index 4 throws in `Update`. With the change the slot count is 4, items 4 and 5 are hidden, and slots 0 to 3 update normally. For the carry-over case from earlier, payload B now shows every slot whose goal is above zero, and its ticks start off with no sound. On the same frame, `Update` turns a tick on with a sound only if the session count is already zero or less. For a fresh payload the session counts probably start at the goals, so that does not happen.

A test should cover five things. A count array shorter than six must not throw and must hide the extra items. A payload whose target is outside the mask followed by one inside it must bring the items back. A zero-goal slot that gets a positive goal in the next payload must become visible. Switching payloads while ticks are on must not play the tick sound. A tick that changes during a payload must still play it in both directions.

@@ -16,6 +16,8 @@
 
 	private GameObject _cache;
 	private bool _active = true;
+	// Number of slots that every slot array and both count arrays can serve; set per payload.
+	private int _slotCount;
 
 	void Awake ()
 	{
@@ -25,8 +27,10 @@
 	private void OnFirst ()
 	{
 		_cache = MatchMediator.CurrentPayload;
+		_slotCount = CountSlots ();
 		// With no ModeMask the bar stays active and the icons are left as they are.
 		if (!_modeMask) {
+			ShowItems ();
 			return;	
 		}
 		_active = false;
@@ -34,11 +38,36 @@
 		foreach (var mask in _modeMask.visibleMask) {
 			if (MatchMediator.CurrentProfile.target == mask) {
 				_active = true;
-				return;	
+				break;
 			}
 		}
-		for (int i = 0; i < 6; i++) {
-			items [i].gameObject.SetActive (false);
+		ShowItems ();
+	}
+
+	int CountSlots ()
+	{
+		// The bar can only show as many slots as the shortest of its arrays allows.
+		var count = Mathf.Min (items.Length, counters.Length);
+		count = Mathf.Min (count, ticks.Length);
+		count = Mathf.Min (count, SessionAssistant.main.countOfEachTargetCount.Length);
+		count = Mathf.Min (count, MatchMediator.CurrentProfile.countOfEachTargetCount.Length);
+		return count;
+	}
+
+	void ShowItems ()
+	{
+		// Each payload starts from a clean state: slots hidden by an earlier payload come back
+		// when the new goals need them, and slots past the slot count stay hidden. Ticks and
+		// counters are cleared quietly so that leftovers from the last payload do not play the
+		// tick sound as they switch off.
+		for (int i = 0; i < items.Length; i++) {
+			var visible = _active && i < _slotCount
+				&& MatchMediator.CurrentProfile.countOfEachTargetCount [i] > 0;
+			items [i].gameObject.SetActive (visible);
+			if (i < _slotCount) {
+				ticks [i].SetActive (false);
+				counters [i].text = string.Empty;
+			}
 		}
 	}
 
@@ -71,9 +100,9 @@
 		if (!_active) {
 			return;	
 		}
-		// Fixed at six slots, so items, counters, ticks and both count arrays need at least six
-		// entries.
-		for (int i = 0; i < 6; i++) {
+		// Limited to the slot count worked out for this payload, so shorter arrays are never
+		// overrun.
+		for (int i = 0; i < _slotCount; i++) {
 			var current = Mathf.Max (SessionAssistant.main.countOfEachTargetCount [i], 0);
 			var goal = MatchMediator.CurrentProfile.countOfEachTargetCount [i];
 			if (goal <= 0) {
